The cable status text that the diagnostics and the bus-selection self-test read is always empty. The balancer never says why it treats a cable specially. Three cases matter. A cable's end may not land on a distribution board. A cable may have no matching network input from the transformer, so its load counts as zero. A cable may sit in a chain that another feed also reaches, so its boards cannot be chosen. Users should see a short reason for each of these cables. Cables with nothing to report should keep the empty text.

Today CableStatusText checks whether the cable is in Single and returns an empty string either way. Both branches are the same, so every caller always gets "". The drawing-order diagnostics show this text next to a cable. The bus-selection self-test builds a balancer for a drawing where a board is lost, takes a cable, and probably records a failure when its status comes back empty. As things stand, that check can never pass.

Load already works out every fact a status needs, but it discards them. In the per-cable loop, endVru is null when the cable's end is not a board, and the cable goes into Single with no note of why. _hasInput is filled in the input loop before the cable loop runs, so at that point Load already knows which cables no input matched. Those cables later get an empty consumer list from now.GetValueOrDefault, which means their load silently counts as zero. For foreign chains, Load joins the chain's cable names into Foreign, but no single cable is marked.

My plan is to keep a private dictionary from cable id to reason text and fill it where Load makes these decisions. CableStatusText then only looks the cable up. I considered working the reason out lazily inside CableStatusText instead. That does not work, because the transaction, the plan and the down sets exist only during Build, and Build aborts the transaction at the end. Recording during Load is the only place the facts are at hand.

The reasons have a priority, and I use TryAdd so that the first reason recorded for a cable wins. In the cable loop, a cable whose end is not a board gets "конец линии не подключён к ВРУ". Otherwise, a cable missing from _hasInput gets "линия не найдена среди вводов сети — нагрузка не учитывается". Later, in the chain loop, every cable of a used (foreign) chain gets "входит в цепь с чужой линией — выбор ВРУ не выполняется" unless it already has a reason. So a foreign-chain cable without an input still reports the missing input, which is the more basic problem. A cable whose end is not a board has an empty down set, so it never overlaps another cable. It always ends up alone in its chain and cannot also be foreign. The foreign branch of the chain loop needs braces so it can hold both the Foreign entry and the loop over chain.Cables.

I drop the Single guard in CableStatusText. Foreign-chain cables can end on boards with two or more lines, and those are not in Single. Keeping the guard would hide exactly the reason users need for them. Cables with no recorded reason, and ids the balancer does not know, still get "", as they do now. Nothing else changes: Single, Foreign, FixedVrus, the works and the ByCombo cache are built exactly as before, and the text is only read.

Take cable "Л-3", whose EndId is a pole rather than a board. Today it lands in Single and CableStatusText returns "". With the change it still lands in Single, and the status is "конец линии не подключён к ВРУ". Now take two cables, both feeding down to board V2, where V2 is also fed from a board that is itself fed by another transformer. FedOnlyFrom returns false, so used is true and the chain goes into Foreign. Today both cables report "". With the change both report "входит в цепь с чужой линией — выбор ВРУ не выполняется", provided each had a network input. A cable without one reports the missing-input text instead.

The reason strings are plain Russian, like the FixedVrus reasons in this file. They are new texts shown to the user and are not stored anywhere. Because of that, no saved format depends on them.

A test should pin down three things. A cable ending at a non-board gets the end-of-line text. A cable with an input in a foreign chain gets the foreign text. A cable in a normal chain of this transformer, with an input, still gets "". It should also check the priority: a foreign-chain cable with no input reports the missing input. Finally, the existing self-test case for a lost board should now see a non-empty status for the affected cable, which is probably the outcome that case was written to expect.

@@ -29,12 +29,13 @@
     /// </summary>
     public const int MaxWorksPerChain = 6;
 
+    /// <summary>
+    /// The first reason Load noted for treating the cable specially: its end is not a board, no
+    /// network input matched it, or it is in a chain with another feed. Empty when none applies.
+    /// </summary>
     public string CableStatusText(ObjectId cable)
     {
-        if (!this.Single.Contains(cable))
-            return "";
-
-        return "";
+        return this._status.TryGetValue(cable, out var text) ? text : "";
     }
 
     /// <summary>Время сборки модели, с.</summary>
@@ -180,6 +181,12 @@
             // Single, the cables whose bus Balance may change.
             if (endVru is null || CableLayout.GetLinesAtVru(plan, endVru.Id).Count < 2)
                 this.Single.Add(c.Id);
+            // The first reason noted for a cable is kept; _hasInput is already filled by the
+            // input loop above.
+            if (endVru is null)
+                this._status.TryAdd(c.Id, "конец линии не подключён к ВРУ");
+            else if (!this._hasInput.Contains(c.Id))
+                this._status.TryAdd(c.Id, "линия не найдена среди вводов сети — нагрузка не учитывается");
 
             // Every chain that shares a board with this cable is merged into the first one. For
             // example, A reaches {V1,V2} and B reaches {V3} in separate chains; C reaches {V2,V3}
@@ -223,7 +230,12 @@
             var used = chain.Cables.Count >= 2
                 && cables.Any(id => !FedOnlyFrom(tr, plan, id, this.TransformerRecord.Id, new()));
             if (used)
+            {
                 this.Foreign.Add(string.Join(", ", chain.Cables.Select(id => plan.Line(id)?.Name ?? "")));
+                // A reason noted earlier, such as a missing input, takes priority.
+                foreach (var id in chain.Cables)
+                    this._status.TryAdd(id, "входит в цепь с чужой линией — выбор ВРУ не выполняется");
+            }
 
             foreach (var v in chainWork)
             {
@@ -439,6 +451,10 @@
     private readonly System.Collections.Generic.HashSet<ObjectId> _hasInput = [];
     private readonly System.Collections.Generic.Dictionary<ObjectId, string> _target = [];
     /// <summary>
+    /// Reason text per cable, filled by Load and read by CableStatusText.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<ObjectId, string> _status = [];
+    /// <summary>
     /// Bus, target and consumers of each line outside the chains, used by BusLabels.
     /// </summary>
     private readonly System.Collections.Generic.List<(int Bus, string Target, List<Consumer> Consumers)> _fixedTargets = [];
